When the program hits an unhandled exception it shows a small error dialog with the exception message and a help link. Nothing on that dialog can be copied: the message and the link are plain labels, and Ctrl+C does nothing, unlike a standard Windows message box. To pass the error on to support, a user has to retype a possibly long message by hand, which is error-prone. The dialog should offer a way, by button and by Ctrl+C, to put the full error details and the help link on the clipboard.

The form is a small, fixed-size error dialog. The caller builds it with ex.Message inside a using block, so it appears whenever an unhandled exception reaches the thread exception handler. The fields show what it holds: an error icon, lblConstExceptionError carrying the error text, lblConstPleaseVisitForMoreInfo with a short prompt, lblConstWikiHelpLink styled as a hyperlink, and btnOK. Clicking the link label enables btnOK and calls Process.Start with the label's text.

Every piece of text on the dialog is a System.Windows.Forms.Label. A Label cannot be selected, has no context menu and does not react to Ctrl+C. A standard message box copies its caption and text when Ctrl+C is pressed, and users expect that, but this form is a custom Form and gets none of it. A user who wants to pass the error on has to read it off the screen and retype it. The text is exactly what support needs verbatim: an exception message, possibly long and full of paths or identifiers.

So I want two ways to copy the error details. One is a visible Copy button next to OK. The other is Ctrl+C anywhere on the dialog, which matches the message box behaviour. Both should produce the same text through one shared method, so the two stay in step.

The text should be useful on its own once pasted. I plan to build it from the window caption, the text of lblConstExceptionError, a blank line, then the prompt label followed by the link text. Reading it all from the labels at copy time means whatever the constructor put into the error label is copied exactly, and I do not need to keep a second copy of the message in a field that could drift from what is shown. Suppose the caller passes "Not enough storage is available to process this command.". Today nothing reaches the clipboard. With the change the clipboard holds the caption "Error" on the first line, then the error label's full text, an empty line, and "Please visit for more info:" followed by a space and the help link. Pasted into a mail, that gives a reader both the failure and where to look it up.

I considered swapping lblConstExceptionError for a read-only TextBox so the user could select the text directly. That would change how the dialog looks, bring in a border and a caret, and still not copy the help link in the same go. A button plus Ctrl+C leaves the layout and the existing controls alone and adds only what is missing.

For Ctrl+C I override ProcessCmdKey and do not hook KeyDown on the form. None of the controls here consume Ctrl+C themselves, but ProcessCmdKey runs whichever control has focus: btnOK or the new button. It also needs no KeyPreview switch. When keyData equals Keys.Control | Keys.C I copy and return true. Every other key goes to base.ProcessCmdKey, so Enter still reaches AcceptButton as it does now. Ctrl+Shift+C or Ctrl+Alt+C do not match exactly and pass through untouched, which is the intent.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and the retry overload, five attempts at 100 ms. Another process often holds the clipboard open for a moment, and a plain Clipboard.SetText would then also retry, ten times at 100 ms. Passing copy as true keeps the data on the clipboard after the form closes. That matters here, because the user will most likely close the dialog and then paste elsewhere, and the application may be about to exit after an unhandled exception.

If all retries fail, SetDataObject throws ExternalException. I catch that one type and show a short warning MessageBox owned by this form with the same caption. An error dialog must not itself crash with a second unhandled exception, which would probably land back in the same thread exception handler. That needs a using for System.Runtime.InteropServices. StringBuilder needs System.Text, so both imports go in next to the existing System ones.

The clipboard also needs an STA thread, and on any other thread SetDataObject throws ThreadStateException. The dialog is probably shown on the UI thread from the WinForms thread exception path, which is STA, so I do not guard against that case. Catching it would hide a real misuse.

The empty-string case of the clipboard API does not arise. The built text always contains the caption, the prompt and the link text, all fixed strings set at design time, so it is never empty, even if the caller passes an empty message.

Copying must not change the existing rule about btnOK. The link click handler is the only place that enables OK outside debug builds, and that looks like a deliberate push to make the user visit the help page. The Copy button and Ctrl+C therefore leave btnOK.Enabled as it is and never close the dialog. Nor do they change the dialog result, because the new button has no DialogResult set.

The designer part needs the usual pieces. The btnCopy field is declared next to btnOK and created with the other controls at the top of InitializeComponent. Its property block goes after btnOK's, and the button is added to Controls. btnOK is 75 by 23 at x 307, y 140, so I place Copy at the same size and row at x 226, leaving a 6-pixel gap, well clear of the link label above at y 110. TabIndex 5 puts it after OK in the tab order, so existing focus order does not change. I give it the text "&Copy" so Alt+C works as well, and wire Click to btnCopy_Click in the same EventHandler style the link label uses.

A test, or a manual check, should pin down a few things. Pressing the button and pressing Ctrl+C with focus on each control put the same text on the clipboard: the caption line, the error label's text, a blank line, then the prompt and the link. Neither action enables OK in a release build or closes the form. Enter with OK enabled still closes the dialog with DialogResult.OK. If the clipboard is held by another process past the retries, a warning box appears and the error dialog stays open and usable.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EventAlbumMaker
@@ -31,6 +33,49 @@
             return;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyErrorDetailsToClipboard();
+            return;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the error details, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyErrorDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the dialog caption, the error text and the help link on the clipboard.
+        /// </summary>
+        private void CopyErrorDetailsToClipboard()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.Text);
+            details.AppendLine(lblConstExceptionError.Text);
+            details.AppendLine();
+            details.Append(lblConstPleaseVisitForMoreInfo.Text);
+            details.Append(' ');
+            details.Append(lblConstWikiHelpLink.Text);
+
+            try
+            {
+                Clipboard.SetDataObject(details.ToString(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, string.Format("Could not copy to the clipboard: {0}", ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -52,6 +97,7 @@
         private System.Windows.Forms.PictureBox pbErrorIcon;
         private System.Windows.Forms.Label lblConstWikiHelpLink;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblConstExceptionError;
         private System.Windows.Forms.Label lblConstPleaseVisitForMoreInfo;
 
@@ -64,6 +110,7 @@
             this.pbErrorIcon = new System.Windows.Forms.PictureBox();
             this.lblConstWikiHelpLink = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblConstExceptionError = new System.Windows.Forms.Label();
             this.lblConstPleaseVisitForMoreInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbErrorIcon)).BeginInit();
@@ -118,6 +165,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(226, 140);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // FormWiki3GBHelpTextLink
             //
             this.AcceptButton = this.btnOK;
@@ -125,6 +182,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 175);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblConstWikiHelpLink);
             this.Controls.Add(this.lblConstPleaseVisitForMoreInfo);
             this.Controls.Add(this.lblConstExceptionError);
